During the aim drag step, the aim cursor is repositioned on every frame of the drag, even when the finger is resting and the aim has not changed. That repeats a coordinate conversion and a transform write for no visible effect. A resting aim should cost almost nothing per frame, while any real movement, however small, must still show on the same frame as today.

While state is Dragging, LateUpdate calls UpdateAimPos each frame. That method copies aimPressPos into aimPos if the finger is down, then always runs ZoneToLocalPos and assigns the result to the cursor's localPosition. Nothing asks whether aimPos differs from the position handled a frame earlier. A player holding the cursor on a spot therefore pays for the conversion and for a transform write on every frame, and in Unity a transform write can trigger further work on whatever hangs beneath that object.

The cheapest test available is on the input, before any conversion. I want to remember the zone position the cursor was last placed at and return early when aimPos still matches it. Comparing the converted local position instead would save the write but still pay for the conversion. Moving the cursor straight from the press and drag callbacks would also avoid idle frames, but it could place the cursor several times in one frame and would change when the movement happens, so I prefer to keep placement in LateUpdate.

A remembered position alone is not enough, because before the first placement it holds a default that a real aim could equal. A separate boolean says whether the memory is valid. I clear it where state becomes Dragging, so each new drag places the cursor at least once, even if the player presses exactly where the last drag ended. The comparison itself has to be exact: Unity's Vector2 equality operator accepts nearly equal values, which would swallow tiny movements that reach the cursor today. Comparing x and y directly avoids that.

Take a finger held at (0.25, 0.75) for 60 frames of one drag. At present that gives 60 conversions and 60 writes of the same position; with the check, the first frame places the cursor and the other 59 stop after a flag test and two float comparisons. If the finger then slides to (0.26, 0.75), x differs, so the cursor moves on that frame just as it does now. A finger that moves on every frame gains nothing and pays only for that small comparison. When the finger is up, aimPos stays put, so any such frame that still reaches this method is skipped as well once the cursor is placed.

The saving rests on one assumption: during a single drag, the same zone position always converts to the same local position, and nothing else moves the cursor. That is probably so for a fixed strike zone, but it still has to be checked against the panel, since a layout shift in mid-drag would now be picked up only at the next movement or press. Tests should pin down that a still aim is placed once per drag, that a very small change in either coordinate still moves the cursor, and that a second press at an unchanged position places it again.

@@ -26,6 +26,9 @@
 	State state;
 	Vector2 aimPos = new Vector2(0.5f, 0.5f);
 	Vector2 aimPressPos = new Vector2(0.5f, 0.5f);
+	// Zone position the cursor was last placed at; only meaningful while isCursorPlaced is true.
+	Vector2 placedAimPos;
+	bool isCursorPlaced;
 
 	public FTEAimDragCommand()
 	{
@@ -148,6 +151,8 @@
 		if (!DraggingFTEFinished)
 		{
 			state = State.Dragging;
+			// Every new drag places the cursor at least once, even at an unchanged position.
+			isCursorPlaced = false;
 			fteMenuPanel.Hide(true);
 			fteMessagePanel.SetAndShowMessage(StringTable.GetExpandedString("fte.aim"));
 		}
@@ -189,12 +194,28 @@
 		// When the finger is up, the cursor stays at its last pressed position.
 		if (isAimPressed) { aimPos = aimPressPos; }
 
-		Vector3 localPos = strikeZonePanel.ZoneToLocalPos(aimPos);
+		// A resting aim leaves nothing to move, so skip the conversion and the transform write.
+		if (IsCursorPlacedAt(aimPos)) { return; }
+
+		PlaceCursor(aimPos);
+	}
+	AimCursor GetAimCursor()
+	{
+		return strikeZonePanel.aimCursor;
+	}
+	bool IsCursorPlacedAt(Vector2 zonePos)
+	{
+		// Compared per component because Vector2's == treats nearly equal values as equal, which
+		// would drop very small movements.
+		return isCursorPlaced && placedAimPos.x == zonePos.x && placedAimPos.y == zonePos.y;
+	}
+	void PlaceCursor(Vector2 zonePos)
+	{
+		Vector3 localPos = strikeZonePanel.ZoneToLocalPos(zonePos);
 		GetAimCursor().transform.localPosition = localPos;
-	}
-	AimCursor GetAimCursor()
-	{
-		return strikeZonePanel.aimCursor;
+
+		placedAimPos = zonePos;
+		isCursorPlaced = true;
 	}
 	void LateUpdate()
 	{
